The node details pop-up can show the wrong hardware. If a second node is opened while the first lookup is still running, the first node's answer can land under the second node's name. The list is also blank while a lookup runs, and stays blank without explanation if it fails.

Each pop-up should only ever show its own node's answer. It should visibly be waiting until then. After a failure it should read as not available, with the reason shown on hover. F5 should repeat the lookup in place, and Copy should do nothing until a lookup has been answered.

The worst problem is in the completion handler started by UpdateData. It picks the matching result using nodeName, which belongs to the pop-up that asked, but it then writes the finished table to dlg.lv, and dlg is the shared static field. Those are two different windows as soon as the user has moved on to another node before the first answer arrives. The only check in front of that write is that dlg is not null, which says nothing about whose answer it is.

Take two nodes, web01 and db01. The user opens web01, its query is slow, and the user opens db01. The web01 window is closed and dlg now holds the db01 window. When the web01 query returns, its handler finds the web01 row, sees that dlg is not null and binds web01's operating system, disks and memory to the list under the db01 label. If db01 has already answered, its correct values are overwritten and the wrong ones stay. The detail reports of the dashboard nearly all open this pop-up for a clicked node, so clicking quickly down a report is an ordinary way to get there.

The second weakness is silence. Nothing is bound to the list when the query starts, so the user sees an empty window. If the query throws, the handler returns at once and the window stays empty for good. Slow and broken look the same, and the only way to try again is to open the node afresh.

For ownership I want one rule: an answer may fill the list only if it comes from the latest lookup started by this pop-up. I keep the running BackgroundWorker in an instance field, currentWorker, and the handler compares its own worker with that field before it touches anything. The list is then reached through this window's lv and no longer through dlg. A counter would do the same job, but the worker object is already at hand in the closure and is unique for each lookup.

Simply changing dlg.lv to lv would already stop the answer for web01 from reaching db01. It would not deal with two lookups in the same window, which become possible once a lookup can be repeated, and it would still let a closed window go on filling itself. The comparison covers all of these, so I prefer it to a patch on the single write.

Closing has to take part in the rule. I override OnClosed so that it sets currentWorker to null, which makes any late answer fail the comparison. It also clears dlg when dlg is this window. That makes the static field honest for every way of closing, not only for the static methods that clear it themselves. The test against this matters, because a window must not clear a field that already holds its successor.

With the new handler, the web01 and db01 case ends differently. Closing web01 sets its currentWorker to null. Its answer arrives, worker differs from currentWorker, and the handler returns. The db01 window has its own field and its own list, so it shows three dots until the db01 answer comes and then shows db01's values, whichever query finishes first.

For the waiting state I bind the full table straight away, with the property names on the left and three dots as every value. The strings in this pop-up come from the WPFDashboard resources, and a new English word such as Loading would need a resource entry in each language. Dots need no translation, and the layout does not jump when the values arrive. The table code has to run both at the start and at the end, so it moves into a ShowDetails method that takes the node data and the text to use when there is none. The seven rows, their order and their formatting stay as they are.

For a failed query I show the existing NotAvailable text in every row and put the exception's message in the tooltip of the list. A node that is not found already reads as NotAvailable, and the tooltip is what separates the two: it is cleared at the start of each lookup and set only after a failure. If the window's markup already gives the list a tooltip, that one would be lost, which still has to be checked.

I considered keeping the last good values on screen when a repeated lookup fails. They would look current though the user has just asked for fresh ones and not got them. Going back to the dots and then to NotAvailable is plainer, and it means that a repeat runs through exactly the same states as the first lookup.

F5 is the natural key for a repeat, and UpdateData is already the method that does the work, so OnKeyDown only has to call it. While currentWorker is set, the key is swallowed without starting anything, because a held key would otherwise queue a series of identical queries. UpdateData is public and can be called directly during a lookup; in that case the newer worker takes over and the older answer is dropped.

Copy needs attention because the list is now never without a table. Left alone, it would format the dots as if they were values, or copy a row of NotAvailable after a failure and suggest that the server had said so. I add an answered flag, which is false from the start of a lookup and becomes true only when a query completes without error. The button returns early while it is false. A node that was looked up and not found still counts as answered, so its rows can be copied as before. The copy code and GetLongestStringLength also read this window's own lv, in line with the rest.

On threading, I rely on what the handler's own comment states: completion is raised on the dispatcher thread that called RunWorkerAsync. Closing, F5 and completion therefore all run on that thread, one after another, so currentWorker and answered need no lock. The background part does not touch either field.

A test should pin down the ordering first. With a query held back for web01, open db01, release web01 and check that the db01 list still has only dots, then release db01 and check its values; the reverse order should end the same way. Beyond that, a throwing query should give NotAvailable in all seven rows with the message as tooltip, and F5 after it should clear the tooltip and return to the dots. Copy should act after a success or an unknown node, and not during a lookup or after a failure. Closing during a lookup should leave the late answer without any effect.

@@ -2,9 +2,11 @@
  * Shows a single pop-up with hardware details for one node. The static ShowDialog overloads close
  * any pop-up held in the shared static field, build a new one, record the node name and whether to
  * look it up by name or by ID, start UpdateData, and then place and show the window. UpdateData
- * runs the snapshot query on a BackgroundWorker. When it completes, the first result whose node
- * name matches exactly becomes a two-column property/value table bound to the list view. The copy
- * button formats that same table as padded text for the clipboard.
+ * fills the list view with placeholders and runs the snapshot query on a BackgroundWorker. When it
+ * completes, the first result whose node name matches exactly becomes a two-column property/value
+ * table bound to the list view of the pop-up that asked. A failed query shows its reason as a
+ * tooltip, and F5 repeats the lookup. The copy button formats the answered table as padded text for
+ * the clipboard.
  */
 #region using
 
@@ -34,8 +36,8 @@
 
         /// <summary>
         /// Shared by all static entry points, so at most one pop-up is tracked at a time.
-        /// ShowDialog and CloseDialog close and clear it, and the completion handler and copy logic
-        /// reach the list view through it rather than through this.
+        /// ShowDialog and CloseDialog close and clear it, and OnClosed clears it when the user closes
+        /// the pop-up. Instance code works on its own list view and never goes through this field.
         /// </summary>
         static NodeInfoDialog dlg = null;
         string nodeName;
@@ -43,6 +45,22 @@
         long selectID;
 
         /// <summary>
+        /// Stands in the value column while a query is running. It needs no translation.
+        /// </summary>
+        const string LoadingValue = "...";
+
+        /// <summary>
+        /// The latest query started by this pop-up, or null when none is running or the pop-up is
+        /// closed. Only this worker may fill the list view.
+        /// </summary>
+        BackgroundWorker currentWorker = null;
+
+        /// <summary>
+        /// True once the latest query has completed without an error, even if the node was not found.
+        /// </summary>
+        bool answered = false;
+
+        /// <summary>
         /// Private by default accessibility, so instances are created only through the static
         /// ShowDialog overloads.
         /// </summary>
@@ -51,6 +69,20 @@
             InitializeComponent();
 
             ServiceManager.SetDialogBoxOwner(this);
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the pop-up. The answer of a query still running is dropped,
+        /// and the static field is cleared only if it holds this pop-up.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            currentWorker = null;
+            if (dlg == this)
+            {
+                dlg = null;
+            }
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -72,8 +104,8 @@
             dlg.selectionType = BranchParameterType.ByNodeName;
             dlg.selectID = -1;
             dlg.NodeNameLabel.Text = name;
-            // The query starts here but finishes asynchronously, so the window is shown before the
-            // table is filled.
+            // The query starts here but finishes asynchronously, so the window is shown with
+            // placeholder values first.
             dlg.UpdateData();
 
             dlg.Left = p.X;
@@ -116,9 +148,18 @@
             }
         }
 
+        /// <summary>
+        /// Looks the node up and fills the list view of this pop-up. A call made while another query
+        /// is running takes over from it, and the older answer is dropped.
+        /// </summary>
         public void UpdateData()
         {
             BackgroundWorker worker = new BackgroundWorker();
+            currentWorker = worker;
+            answered = false;
+            lv.ToolTip = null;
+            ShowDetails(null, LoadingValue);
+
             worker.DoWork += delegate(object sender, DoWorkEventArgs e)
             {
                 // The name is always sent as the name pattern. By-ID lookups also send one
@@ -132,11 +173,23 @@
             // which lets it set the list view directly.
             worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
             {
-                // On cancellation or a query exception, the list view is left untouched.
+                // A newer query has taken over or the pop-up is closed, so this answer is dropped.
+                if (worker != currentWorker)
+                {
+                    return;
+                }
+                currentWorker = null;
+
+                // A failed query says nothing about the node. The tooltip tells it apart from a node
+                // that was looked up and not found.
                 if (e.Cancelled || e.Error != null)
                 {
+                    ShowDetails(null, WPFDashboard.NotAvailable);
+                    lv.ToolTip = e.Error != null ? e.Error.Message : null;
                     return;
                 }
+                answered = true;
+
                 SnapShortR_SnapShortData data = null;
                 SnapShortR_SnapShortData[] dataArray = e.Result as SnapShortR_SnapShortData[];
                 if (dataArray != null)
@@ -146,29 +199,33 @@
                     // pattern "web" returns web01 and web, the row for web is used.
                     data = dataArray.FirstOrDefault(item => item.NodeName == nodeName);
                 }
-                bool exists = data != null;
-
-                DataTable table = new DataTable();
-                table.Columns.Add("Property", typeof(string));
-                table.Columns.Add("Value", typeof(string));
-                
-                table.Rows.Add(WPFDashboard.TableColumn_OS, (exists) ? data.OSName : WPFDashboard.NotAvailable);
-                table.Rows.Add(WPFDashboard.TableColumn_Disks, exists ? data.Disks.ToString() : WPFDashboard.NotAvailable);
-                table.Rows.Add(WPFDashboard.TableColumn_NumberOfVolumes, exists ? data.Volumes.ToString() : WPFDashboard.NotAvailable);
-                table.Rows.Add(WPFDashboard.TableColumn_MemorySize, exists ? data.MemorySize.ToString() : WPFDashboard.NotAvailable);
-
-                table.Rows.Add(WPFDashboard.NodeCPU_NumberCPUs, exists ? data.NumCPUs.ToString() : WPFDashboard.NotAvailable);
-                table.Rows.Add(WPFDashboard.TableColumn_CPUSpeed, exists ? data.CPUSpeed.ToString() : WPFDashboard.NotAvailable);
-                table.Rows.Add(WPFDashboard.TableColumn_NIC, exists ? data.NicCards.ToString() : WPFDashboard.NotAvailable);
-
-                // Writes to the pop-up currently held in the static field, and is skipped once
-                // CloseDialog has cleared it.
-                if (NodeInfoDialog.dlg != null)
-                {
-                    dlg.lv.ItemsSource = table.DefaultView;
-                }
+                ShowDetails(data, WPFDashboard.NotAvailable);
             };
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Binds a fresh property/value table to the list view of this pop-up. Without data, every
+        /// value row reads as missingValue.
+        /// </summary>
+        private void ShowDetails(SnapShortR_SnapShortData data, string missingValue)
+        {
+            bool exists = data != null;
+
+            DataTable table = new DataTable();
+            table.Columns.Add("Property", typeof(string));
+            table.Columns.Add("Value", typeof(string));
+
+            table.Rows.Add(WPFDashboard.TableColumn_OS, exists ? data.OSName : missingValue);
+            table.Rows.Add(WPFDashboard.TableColumn_Disks, exists ? data.Disks.ToString() : missingValue);
+            table.Rows.Add(WPFDashboard.TableColumn_NumberOfVolumes, exists ? data.Volumes.ToString() : missingValue);
+            table.Rows.Add(WPFDashboard.TableColumn_MemorySize, exists ? data.MemorySize.ToString() : missingValue);
+
+            table.Rows.Add(WPFDashboard.NodeCPU_NumberCPUs, exists ? data.NumCPUs.ToString() : missingValue);
+            table.Rows.Add(WPFDashboard.TableColumn_CPUSpeed, exists ? data.CPUSpeed.ToString() : missingValue);
+            table.Rows.Add(WPFDashboard.TableColumn_NIC, exists ? data.NicCards.ToString() : missingValue);
+
+            lv.ItemsSource = table.DefaultView;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -185,9 +242,16 @@
             StringBuilder builder = new StringBuilder();
             int longestLength = GetLongestStringLength();
             
-            if (dlg.lv.ItemsSource is DataView)
-            {
-                DataTable dataTable = (dlg.lv.ItemsSource as DataView).Table;
+            // Placeholders and the rows of a failed query are not details of the node, so the
+            // clipboard is left alone.
+            if (!answered)
+            {
+                return;
+            }
+
+            if (lv.ItemsSource is DataView)
+            {
+                DataTable dataTable = (lv.ItemsSource as DataView).Table;
                 foreach (DataRow row in dataTable.Rows)
                 {
                     builder.Append(((string)row[0]).PadRight(longestLength));
@@ -215,9 +279,9 @@
         private int GetLongestStringLength()
         {
             int length = 0;
-            if (dlg.lv.ItemsSource is DataView)
-            {
-                DataTable dataTable = (dlg.lv.ItemsSource as DataView).Table;
+            if (lv.ItemsSource is DataView)
+            {
+                DataTable dataTable = (lv.ItemsSource as DataView).Table;
                 foreach (DataRow row in dataTable.Rows)
                 {
                     string str = (string)row[0];
@@ -236,5 +300,22 @@
         {
             this.DragMove();
         }
+
+        /// <summary>
+        /// F5 repeats the lookup in the open pop-up. It starts nothing while a query is running, so
+        /// holding the key down does not pile up queries.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                if (currentWorker == null)
+                {
+                    UpdateData();
+                }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
     }
 }
